Scanning a folder for renaming currently lists every item on disk, including hidden ones such as `.git` trees, `desktop.ini` or `Thumbs.db`. These then show up in the rename plan and can be renamed by accident. Callers need a way to have the physical file system leave hidden files and folders out of the listing, including everything inside hidden folders. Existing callers must keep today's behaviour by default.

Today `EnumerateEntries` takes whatever `Directory.EnumerateDirectories` and `Directory.EnumerateFiles` return and turns each path into an entry. `EnumerateDirectoriesSafe` pushes every child it finds, so a recursive scan also goes into hidden folders. Nothing looks at file attributes at all. In a working folder that has a `.git` directory, a recursive FilesAndFolders scan returns `.git`, every folder below it and all their files as rename candidates. Renaming any of them quietly damages a repository or the shell's metadata. The `IFileSystemService.EnumerateEntries` signature is shared with the rest of the program, so I leave it alone and put the option on the physical implementation.

I add a constructor that takes `skipHiddenItems` and keep an explicit parameterless constructor that passes false. I avoid an optional parameter because a parameterless constructor keeps `new PhysicalFileSystemService()` and the target-typed `new()` used elsewhere behaving exactly as now, and it still satisfies any generic `new()` constraint or reflection-based creation. For the hidden check I use `File.GetAttributes` and test `FileAttributes.Hidden`. On Windows that catches `desktop.ini` and `Thumbs.db`, and on Unix .NET reports dot-prefixed names as hidden, so one check covers both platforms. If reading the attributes throws, for example because the item vanished mid-scan, I treat the item as not hidden. That keeps it listed, which is what happens today.

The filter has to apply in three spots. In the walk, a hidden child is neither yielded nor pushed, so nothing beneath a hidden folder is visited. That matters for both the folder pass and the file pass, because `searchRoots` is built from the same materialized list. In the non-recursive case the root's direct folders are filtered, and in the file pass every file is filtered. To reach the instance option, `EnumerateDirectoriesSafe` stops being static. The scan root itself is never checked, so explicitly scanning a hidden folder still lists its visible contents. That seems right, since the user chose that folder.

Consider a root holding `.git/objects`, `src/a.txt` and a hidden `desktop.ini`, scanned for FilesAndFolders with subfolders. Now, and with the default constructor afterwards, the result is the folders `.git`, `.git/objects` and `src`, plus the files `desktop.ini` and `src/a.txt`. With `skipHiddenItems` set to true, the result is only the folder `src` and the file `src/a.txt`. Without subfolders and with the option on, the result is `src` plus any visible files directly in the root.

Tests should check three things. The default instance still returns hidden entries. The opted-in instance drops a hidden file at the root and a dot-folder together with a file nested inside it. Turning the option on does not change the folders-before-files ordering. The dot-prefixed names make these tests portable on Unix, while on Windows the test has to set the Hidden attribute explicitly.

@@ -10,6 +10,20 @@
 
 public sealed class PhysicalFileSystemService : IFileSystemService
 {
+    private readonly bool _skipHiddenItems;
+
+    public PhysicalFileSystemService()
+        : this(false)
+    {
+    }
+
+    // When skipHiddenItems is set, hidden files and folders are left out of listings, and hidden
+    // folders are not descended into; the scan root itself is always listed.
+    public PhysicalFileSystemService(bool skipHiddenItems)
+    {
+        _skipHiddenItems = skipHiddenItems;
+    }
+
     public bool DirectoryExists(string path) => Directory.Exists(path);
 
     public bool TargetExists(string path) => File.Exists(path) || Directory.Exists(path);
@@ -57,7 +71,7 @@
 
         if (includeFolders)
         {
-            var folders = includeSubfolders ? subdirectories : EnumerateDirectoriesDirect(rootPath);
+            var folders = includeSubfolders ? subdirectories : EnumerateDirectoriesDirect(rootPath).Where(IsIncluded);
             foreach (var folder in folders)
             {
                 yield return CreateFolderEntry(rootPath, folder);
@@ -71,7 +85,7 @@
 
         foreach (var directory in searchRoots)
         {
-            foreach (var file in EnumerateFilesDirect(directory))
+            foreach (var file in EnumerateFilesDirect(directory).Where(IsIncluded))
             {
                 yield return CreateFileEntry(rootPath, file);
             }
@@ -143,10 +157,11 @@
         }
     }
 
-    private static IEnumerable<string> EnumerateDirectoriesSafe(string rootPath)
+    private IEnumerable<string> EnumerateDirectoriesSafe(string rootPath)
     {
         // Depth-first walk with an explicit stack: each child is yielded, then pushed so its own
         // children are listed later; the result is unsorted, and the planner sorts it afterwards.
+        // Excluded (hidden) children are neither yielded nor pushed, so their subtrees are skipped.
         var pending = new Stack<string>();
         pending.Push(rootPath);
 
@@ -155,9 +170,29 @@
             var directory = pending.Pop();
             foreach (var child in EnumerateDirectoriesDirect(directory))
             {
+                if (!IsIncluded(child))
+                {
+                    continue;
+                }
+
                 yield return child;
                 pending.Push(child);
             }
         }
     }
+
+    private bool IsIncluded(string path) => !_skipHiddenItems || !IsHidden(path);
+
+    private static bool IsHidden(string path)
+    {
+        // Attributes that cannot be read leave the item listed, as it would be without the option.
+        try
+        {
+            return (File.GetAttributes(path) & FileAttributes.Hidden) != 0;
+        }
+        catch
+        {
+            return false;
+        }
+    }
 }
